A window class registered by CustomWindow stays registered for the life of the process, even after every window using it has been disposed. Its first message procedure, and whatever that refers to, is held just as long. A later window of the same name is therefore built on the old procedure, and one made without its own procedure keeps it. A class should last only as long as its windows need it, and every window should end up with its own procedure. Existing callers, captions and exception texts must keep working unchanged, and a failed window creation stays silent.

The weakness is one of lifetime. Both CustomWindow constructors call RegisterClass and, when it succeeds, add the delegate to the static list s_ClassProcs. Nothing takes an entry out of that list, and the comment on it says outright that classes stay registered for the life of the process. Dispose calls DestroyWindow and zeroes m_hwnd, and that is all. The window goes, but the class and its procedure remain.

The list is a correct answer to a real danger. The class stores a native pointer made from the delegate, so collecting the delegate while the class exists would leave Windows calling into freed memory. I cannot simply drop the list. I have to remove the reason for it, which means unregistering the class when its last window is gone and only then letting go of the procedure.

There are two costs today. The first is retention: a procedure bound to an object keeps that object alive until the process ends. That matters for callers, because the connect class passes an instance method of its command manager as the procedure of one of its windows. The second is what a later window gets. RegisterClass fails with ERROR_CLASS_ALREADY_EXISTS, which is treated as reuse, and the new window is created on a class that still points at the first procedure.

The two constructors also handle that reuse differently. The one taking a procedure calls SetWndProc when class_atom is 0, so its window ends up with the right handler. The one taking only a name creates the window and stops there. If the class was first registered with somebody's custom procedure, a window that asked for default handling silently runs that custom code instead.

Take the name "Sample" as an example. First comes new CustomWindow("Sample", procA), then Dispose, then new CustomWindow("Sample"). Under the present lines the second RegisterClass returns 0 with error 1410, the window is created, and its messages go to procA, although its owner has been disposed. Under the new lines the first Dispose brings the window count from 1 to 0 and UnregisterClass removes the class. The second constructor then registers it afresh with the default procedure, so procA is never called.

For the bookkeeping I replace the list with a dictionary from class name to a small registration record holding the name, the stored procedure and a count of windows. Each window keeps a reference to the record it counts in. I prefer that to looking the name up again on disposal. A window built on a class registered elsewhere has no record, and a lookup could make it decrement a count it never raised. Window class names ignore case, so the dictionary compares keys the same way; otherwise "Sample" and "SAMPLE" would look like two classes to my code and one to Windows.

A simpler idea would be to call UnregisterClass in every Dispose and ignore failures, since Windows refuses while windows of the class exist. That nearly works, but another thread could unregister the class between one window's registration and its CreateWindowEx call. Raising the count under the lock before the window is created closes that gap. I do not hold the lock across CreateWindowEx, because that call runs the window procedure and I do not want arbitrary caller code running inside it.

Windows remains the final judge when the count reaches 0. DestroyWindow only works on the thread that created the window, so a Dispose from another thread leaves the window alive. UnregisterClass then fails, and I keep the record, with its procedure, in the dictionary at a count of 0. The live window still has a valid class procedure, the next window of that name picks the record up again, and the next release tries once more. The same path probably covers a Dispose made from inside the window's own procedure.

With classes now coming and going, the module handle deserves care. The present code passes zero for hInstance everywhere. Unregistering has to identify the same module as registering did, and I would rather not depend on how each call interprets zero. So I fetch the host executable's handle once through GetModuleHandle(null) and give it to all three calls. The comment on WNDCLASS says that hInstance is zero, so it has to change too.

The constructors are near copies, and putting the counting into both would invite the kind of drift that already exists between them. I let both public ones chain to a private constructor taking a name, a caption and a procedure. The name-only form still passes the localized caption and the other still passes the class name. The two checks on the name keep their messages, and so does the failed registration. One tiny shift remains: if the name and the procedure are both null, the null procedure now fails first, which no sensible caller relies on.

Default windows need one precaution. If each made its own delegate and had it installed with SetWndProc, a window whose owner is dropped without Dispose would point at a collectable delegate, a hazard the name-only form does not have today. I therefore use one static delegate for all default windows, which cannot be collected before them. The caller-supplied form still wraps its argument in a delegate held by m_WndProc, as it does now.

After creation the rule becomes uniform: if the class does not carry exactly this window's procedure, SetWndProc installs it. That covers a class registered by another window here as well as one registered elsewhere, where there is no record at all. Messages sent during CreateWindowEx still reach the class's procedure first in those cases, just as today. Installing every custom procedure afterwards over a default class would make that consistent, but a first custom window would then stop receiving its creation messages, so I leave it alone.

A failed CreateWindowEx is not reported at present, and m_hwnd just stays zero. I keep that, because throwing would be a new failure for callers that now carry on. What it must not do is leave a count behind, since Dispose skips everything when m_hwnd is zero and the class would never be released. The constructor therefore gives the registration back immediately in that case.

Tests should pin down the lifetime from outside. After two windows of one class are disposed, registering the same name directly should succeed, while after only one is disposed it should still report 1410. A default window created beside a live custom window of the same class should not pass a message sent after construction to the custom procedure. A name differing only in case should share the count. Finally, disposing on a foreign thread should leave the surviving window able to answer messages from its own thread.

@@ -2,7 +2,8 @@
  * Declares Win32 entry points from user32, kernel32, shell32 and iphlpapi, with the constants,
  * enum and structures they use. The nested CustomWindow registers a window class, creates a hidden
  * zero-size window of that class, and keeps its message delegate reachable while native code can
- * call it; Dispose destroys the window. The adapter structures mirror the native layout that
+ * call it; Dispose destroys the window, and a class is unregistered with its last window. The
+ * adapter structures mirror the native layout that
  * GetAdaptersInfo writes, with Next pointers linking the entries into lists.
  */
 using System;
@@ -97,7 +98,7 @@
 
             /// <summary>
             /// CharSet.Unicode matches the W entry points. Fields left zero mean no icon, cursor,
-            /// background brush or menu, and a zero hInstance.
+            /// background brush or menu. hInstance is the module later given to UnregisterClass.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             protected struct WNDCLASS
@@ -119,6 +120,18 @@
 
             [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             protected static extern UInt16 RegisterClass([In] ref WNDCLASS lpWndClass);
+
+            /// <summary>
+            /// Fails while any window of the class still exists.
+            /// </summary>
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            private static extern bool UnregisterClass(string lpClassName, IntPtr hInstance);
+
+            /// <summary>
+            /// A null name gives the module of the host executable.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            private static extern IntPtr GetModuleHandle(string lpModuleName);
 
             [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             protected static extern IntPtr CreateWindowEx(
@@ -149,18 +162,116 @@
             private WndProc m_WndProc;
 
             /// <summary>
-            /// Procedures given to registered classes are kept for the life of the process, because
-            /// the classes stay registered that long.
-            /// </summary>
-            private static readonly System.Collections.Generic.List<WndProc> s_ClassProcs = new System.Collections.Generic.List<WndProc>();
-
-            /// <summary>
-            /// Throws on a null or empty name. The first instance for a name registers the class
-            /// with the static CustomWndProc; later ones get ERROR_CLASS_ALREADY_EXISTS and use the
-            /// class already registered. The window has no parent, style 0 and zero size, so it is
-            /// never shown.
+            /// A window class registered here. Proc is the procedure stored in the class, so it has
+            /// to stay reachable until the class is unregistered.
+            /// </summary>
+            private sealed class ClassRegistration
+            {
+                public string Name;
+                public WndProc Proc;
+                public int WindowCount;
+            }
+
+            /// <summary>
+            /// Window class names ignore case, so the keys do too. The dictionary is also the lock
+            /// for the window counts.
+            /// </summary>
+            private static readonly System.Collections.Generic.Dictionary<string, ClassRegistration> s_Classes =
+                new System.Collections.Generic.Dictionary<string, ClassRegistration>(StringComparer.OrdinalIgnoreCase);
+
+            private static readonly IntPtr s_hInstance = GetModuleHandle(null);
+
+            /// <summary>
+            /// Shared by all windows with default handling, so it outlives each of them.
+            /// </summary>
+            private static readonly WndProc s_DefaultProc = new WndProc(CustomWndProc);
+
+            /// <summary>
+            /// The registration this window counts in; null if the class was registered elsewhere.
+            /// </summary>
+            private ClassRegistration m_class;
+
+            /// <summary>
+            /// Creates a window that forwards every message to default handling.
             /// </summary>
             public CustomWindow(string class_name)
+                : this(class_name, LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION, s_DefaultProc)
+            {
+            }
+
+            /// <summary>
+            /// Creates a window with a caller-supplied procedure and the class name as the caption.
+            /// </summary>
+            public CustomWindow(string class_name, WndProc CustomWindowProc)
+                : this(class_name, class_name, new WndProc(CustomWindowProc))
+            {
+            }
+
+            /// <summary>
+            /// Counts one more window for the class, registering it with proc if it is new. Returns
+            /// null when the class exists but was not registered here.
+            /// </summary>
+            private static ClassRegistration AcquireClass(string class_name, WndProc proc)
+            {
+                lock (s_Classes)
+                {
+                    ClassRegistration registration;
+                    if (!s_Classes.TryGetValue(class_name, out registration))
+                    {
+                        WNDCLASS wnd_class = new WNDCLASS();
+                        wnd_class.lpszClassName = class_name;
+                        wnd_class.lpfnWndProc = proc;
+                        wnd_class.hInstance = s_hInstance;
+
+                        UInt16 class_atom = RegisterClass(ref wnd_class);
+
+                        // Read straight after the call, before another call can overwrite it.
+                        int last_error = Marshal.GetLastWin32Error();
+
+                        if (class_atom == 0 && last_error != ERROR_CLASS_ALREADY_EXISTS)
+                        {
+                            throw new Exception("Could not register window class");
+                        }
+                        if (class_atom == 0)
+                        {
+                            return null;
+                        }
+
+                        registration = new ClassRegistration();
+                        registration.Name = class_name;
+                        registration.Proc = proc;
+                        s_Classes.Add(class_name, registration);
+                    }
+                    registration.WindowCount++;
+                    return registration;
+                }
+            }
+
+            /// <summary>
+            /// Unregisters the class with its last window. If Windows refuses because a window is
+            /// still alive, the entry stays, so the procedure remains reachable.
+            /// </summary>
+            private static void ReleaseClass(ClassRegistration registration)
+            {
+                if (registration == null)
+                {
+                    return;
+                }
+                lock (s_Classes)
+                {
+                    registration.WindowCount--;
+                    if (registration.WindowCount == 0 && UnregisterClass(registration.Name, s_hInstance))
+                    {
+                        s_Classes.Remove(registration.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws on a null or empty name. The window has no parent, style 0 and zero size, so
+            /// it is never shown.
+            /// </summary>
+            private CustomWindow(string class_name, string caption, WndProc proc)
             {
                 if (class_name == null)
                 {
@@ -172,34 +283,14 @@
                 }
 
                 // Set up a callback for the custom window.
-                m_WndProc = new WndProc(CustomWndProc);
-
-                WNDCLASS wnd_class = new WNDCLASS();
-                wnd_class.lpszClassName = class_name;
-                wnd_class.lpfnWndProc = m_WndProc;
-
-                UInt16 class_atom = RegisterClass(ref wnd_class);
-
-                // Read straight after the call, before another call can overwrite it. SetLastError
-                // = true is what makes the value available.
-                int last_error = Marshal.GetLastWin32Error();
-
-                if (class_atom == 0 && last_error != ERROR_CLASS_ALREADY_EXISTS)
-                {
-                    throw new Exception("Could not register window class");
-                }
-                // Only the delegate from a successful registration is kept for good, because only
-                // that one is stored in the class.
-                if (class_atom != 0)
-                {
-                    lock (s_ClassProcs) { s_ClassProcs.Add(m_WndProc); }
-                }
+                m_WndProc = proc;
+                m_class = AcquireClass(class_name, m_WndProc);
 
                 //Create window
                 m_hwnd = CreateWindowEx(
                     0,
                     class_name,
-                    LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION,
+                    caption,
                     0,
                     0,
                     0,
@@ -207,62 +298,17 @@
                     0,
                     IntPtr.Zero,
                     IntPtr.Zero,
-                    IntPtr.Zero,
+                    s_hInstance,
                     IntPtr.Zero);
-            }
-
-            /// <summary>
-            /// Follows the same flow as the other constructor, but with a caller-supplied procedure
-            /// and the class name as the caption.
-            /// </summary>
-            public CustomWindow(string class_name, WndProc CustomWindowProc)
-            {
-                if (class_name == null)
-                {
-                    throw new Exception("class_name is null");
-                }
-                if (class_name == String.Empty)
-                {
-                    throw new Exception("class_name is empty");
-                }
-
-                // Set up a callback for the custom window.
-                m_WndProc = new WndProc(CustomWindowProc);
-
-                WNDCLASS wnd_class = new WNDCLASS();
-                wnd_class.lpszClassName = class_name;
-                wnd_class.lpfnWndProc = m_WndProc;
-
-                UInt16 class_atom = RegisterClass(ref wnd_class);
-
-                int last_error = Marshal.GetLastWin32Error();
-
-                if (class_atom == 0 && last_error != ERROR_CLASS_ALREADY_EXISTS)
-                {
-                    throw new Exception("Could not register window class");
-                }
-                if (class_atom != 0)
-                {
-                    lock (s_ClassProcs) { s_ClassProcs.Add(m_WndProc); }
-                }
-
-                //Create window
-                m_hwnd = CreateWindowEx(
-                    0,
-                    class_name,
-                    class_name,
-                    0,
-                    0,
-                    0,
-                    0,
-                    0,
-                    IntPtr.Zero,
-                    IntPtr.Zero,
-                    IntPtr.Zero,
-                    IntPtr.Zero);
-
-                // The class may carry another instance's procedure, so this window is given its own.
-                if (class_atom == 0 && m_hwnd != IntPtr.Zero)
+
+                if (m_hwnd == IntPtr.Zero)
+                {
+                    // Dispose skips a zero handle, so the class is given back here.
+                    ReleaseClass(m_class);
+                    m_class = null;
+                }
+                // The class may carry another procedure, so this window is given its own.
+                else if (m_class == null || !Object.ReferenceEquals(m_class.Proc, m_WndProc))
                 {
                     // Replacing GWLP_WNDPROC changes only this window; the class and its other
                     // windows keep their procedures.
@@ -326,6 +372,10 @@
                     {
                         DestroyWindow(m_hwnd);
                         m_hwnd = IntPtr.Zero;
+
+                        // Only after the window is gone can its class be unregistered.
+                        ReleaseClass(m_class);
+                        m_class = null;
                     }
                 }
             }
